After the inventory total cache merges in refreshed rows, nothing on the resulting list says which products those rows belong to. Anyone who wants to react only to the affected products has to compare the whole list with an earlier one. Let a cache list report, read-only, the product ids its merge brought in, and report none when it did not come from a merge. Existing contents, order and timestamps must stay the same.

When rows are merged, a fresh `tmpCacheList` is filled with everything from `newList` first, and then with the old rows that are not among them. At that moment the code knows exactly which products are incoming, but it keeps no record of them. The finished list is one flat sequence, and the only thing it says about its own state is `Timestamp`, a row version that names no product. A consumer that wants to redraw or recompute only a few totals therefore has to work out the difference itself.

Take the example in the existing comment: old {1,2,3} merged with new {2} gives {2,1,3}. Today a reader of that result cannot tell whether one, two or all three products came in, because the boundary between incoming and old rows is not marked. With the new lines the contents and order are still {2,1,3}, and `MergedProdIds` holds just 2. If the incoming rows are 4 and 2, the list becomes {4,2,1,3} and the ids are 4 and 2, in the order the rows arrived.

I record the ids inside the loop that already walks `newList`, so it costs one integer per incoming row and no second pass. Another out parameter beside the existing changed flag would also work, but it would reach only the direct caller of the merge. The manager holds the list and exposes it through its `Cache` property, so a property on the list itself reaches the code that reads the cache. It returns a `ReadOnlyCollection<int>`, so a reader cannot alter the record, which suits a read-only list.

The field is marked `NonSerialized`, as the lookup dictionary beside it is described to be. The ids describe a merge that has just happened in this process, and leaving them out keeps the serialized form of the list as it is. The consequence is that a deserialized copy has a null field, as does a list that was loaded directly or created empty. The getter turns that null into an empty collection, so callers never have to test for it. An empty result means that the list was not produced by a merge, or that it has crossed a serialization boundary since. A refresh that finds nothing hands back the same instance, so its ids still describe the earlier merge. I say so in the summary, because a reader should first check that the instance is a different one. The ids also cover only the latest merge, so someone who skips a generation still has to compare lists.

A test should merge {2} into {1,2,3} and check both the unchanged order {2,1,3} and the single id 2. It should also check that a new empty list reports no ids, and that a second merge replaces the ids instead of accumulating them. That last case holds because each merge gives its new `tmpCacheList` its own id list.

@@ -26,6 +26,25 @@
 			get { return _Timestamp; }
 			private set { _Timestamp = value; }
 		}
+
+		/// <summary>
+		/// Not serialized. It describes a merge made in this process, and is null on any other list.
+		/// </summary>
+		[NonSerialized()]
+		private List<int> _mergedProdIds;
+
+		/// <summary>
+		/// The ProdIds of the rows brought in by the merge that produced this list, in the order
+		/// they arrived. Empty if the list was not produced by a merge. A refresh that finds no
+		/// rows returns the same list, so the ids then still describe the earlier merge.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<int> MergedProdIds
+		{
+			get
+			{
+				return (_mergedProdIds ?? new List<int>()).AsReadOnly();
+			}
+		}
 		#region Dictionary Lookup
 		/// <summary>
 		/// Not serialized. The dictionary is rebuilt lazily after the list crosses the data portal.
@@ -94,11 +113,14 @@
 		
 			tmpCacheList.RaiseListChangedEvents = false;
 			tmpCacheList.IsReadOnly = false;
+			tmpCacheList._mergedProdIds = new List<int>(newList.Count);
 			// Changed rows go in first, then old rows that are not among them. For example, old
 			// {1,2,3} merged with new {2} gives {2,1,3}. Whether an item counts as "among them"
-			// depends on the item's Equals.
+			// depends on the item's Equals. Only the changed rows are noted in _mergedProdIds,
+			// which is {2} in this example.
 			foreach (InventoryTotalCacheObject item in newList)
 			{
+				tmpCacheList._mergedProdIds.Add(item.ProdId);
 				tmpCacheList.Add(item);
 			}
 			foreach (InventoryTotalCacheObject item in this)
